A site total for the usage report holds only a site and one amount, so a reader cannot tell how many units stand behind that amount. There is also no shared way to get from the detail rows to site totals, so any code holding detail rows has to do the adding itself. Let a site total say how many units it covers when that is known, and let a set of detail rows be added up into one total per site. Totals created from just a site and an amount must keep working and must show the unit count as unknown, not zero.

SiteUsageModel today is a pair: a site ID and a decimal, both handed to its only constructor and read back through getters. Nothing in it says where the amount comes from or how many units it covers. The detail row already carries both a cost and an int quantity for each item at a site, so the information exists one level down and is lost as soon as somebody reduces it to a site total.

The second gap is the step between the two models. I know that SiteUsageController works with a List of SiteUsageDetailModel, and ItemAndClassUsageController reads a SiteUsageModel out of the session and hands it to a view. If a page wants totals that agree with a detail list it already has, it must group by site, add up the costs and call the constructor itself. That rule belongs beside the two row types, so that every report that needs it adds up in the same way.

Take three detail rows: site A with cost 10.50 and quantity 3, site B with cost 4.00 and quantity 1, and site A again with cost 2.25 and quantity 2. With the present class, a caller works out 12.75 for A by hand and passes it in, and the 5 units have nowhere to go. With the new FromDetails method, the same list gives two totals: A with 12.75 and 5 units, then B with 4.00 and 1 unit.

I make the unit count nullable. The two-argument constructor stays exactly as it is, and a row built through it has no idea of its quantity. Returning zero there would be a false statement about the site, and a view could print it next to a real amount. With null, new SiteUsageModel("A", 12.75m) still gives the same SiteID and Value, and its Quantity reads as unknown. Existing callers need no change, and the session cast still gets the type it expects.

The quantity arrives through a second constructor that chains to the first, not through a setter. The class promises that binders and views can read it but never write it, and a settable property would break that for one field. Chaining also keeps the assignments of site and value in a single place. I considered adding an optional parameter to the existing constructor, but that would change its compiled signature for any assembly built against it, while an overload leaves it alone.

I use long for the total although a detail row's quantity is an int. A single row fits in an int, but a sum over many rows need not: two rows of 1,500,000,000 units make 3,000,000,000, which is above the int limit of 2,147,483,647. LINQ's int Sum throws an OverflowException in that case. Widening each quantity before adding avoids the failure at no real cost, and the property type then matches what the sum can produce.

The one assumption that needs care is what the cost of a detail row means. The comment on the field says it is filled from a constructor parameter called value, which suggests it is probably the amount for the whole row and not a unit price. I therefore add it up as it stands, without multiplying by quantity, and I write that into the comment on the field so that the expectation is plain to whoever fills it. The query that supplies the rows still has to be checked against this before a page shows the totals.

Grouping uses the default string comparison, so "A" and "a" become two totals. I prefer that to folding case, because nothing here says that site IDs are case-insensitive, and merging two sites by mistake is worse than showing them apart. Sites come out in the order in which they first appear, because GroupBy keeps that order, so a list that is already sorted stays sorted. An empty set of rows gives an empty list, and rows with a null site ID form a group of their own instead of failing.

Callers can notice one thing even if they never use the new method: SiteUsageModel gains a readable Quantity property. Anything that walks the model's public properties, such as a JSON result or a grid that generates its own columns, would start to include it. That is probably harmless, but the pages that show this model deserve a look. The file needs the generic collections and LINQ namespaces, both from the framework, and the comments describing the site row have to mention the quantity.

Tests should pin down the three-row example, including the order of A before B and the totals of 12.75 with 5 units and 4.00 with 1. They should also check that the two-argument constructor leaves Quantity null, that rows whose quantities really add up to zero report zero and not null, that an empty input gives an empty list, and that two quantities of 1,500,000,000 at one site give 3,000,000,000 without an exception.

@@ -1,16 +1,19 @@
 /*
- * Defines two read-only row models for site usage. One is a per-site total. The other is a detail
+ * Defines two read-only row models for site usage. One is a per-site total, with the quantity
+ * behind it when that is known; it can be added up from detail rows. The other is a detail
  * row per site and item with cost, quantity, crib, description and six user fields. Every value is
  * set once through a constructor and exposed only through getters, so instances can't change after
  * creation.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace CMWeb.Areas.Reports.Models
 {
     /// <summary>
-    /// Pairs a site with one decimal value; there is no setter, so binders and views can read it
-    /// but never write it.
+    /// Pairs a site with one decimal value and, when known, the number of units behind it; there
+    /// are no setters, so binders and views can read it but never write it.
     /// </summary>
     public class SiteUsageModel
     {
@@ -32,10 +35,48 @@
             }
         }
 
+        private long? quantity;
+        /// <summary>
+        /// Units behind Value, or null when the row was created without a quantity.
+        /// </summary>
+        public long? Quantity
+        {
+            get
+            {
+                return quantity;
+            }
+        }
+
         public SiteUsageModel(string siteID, decimal value)
         {
             this.siteID = siteID;
             this.value = value;
+        }
+
+        public SiteUsageModel(string siteID, decimal value, long? quantity)
+            : this(siteID, value)
+        {
+            this.quantity = quantity;
+        }
+
+        /// <summary>
+        /// Adds detail rows up into one total per site, in the order each site first appears. Site
+        /// IDs are compared exactly, so IDs that differ only in case give separate totals.
+        /// </summary>
+        public static List<SiteUsageModel> FromDetails(IEnumerable<SiteUsageDetailModel> details)
+        {
+            List<SiteUsageModel> totals = new List<SiteUsageModel>();
+
+            foreach (IGrouping<string, SiteUsageDetailModel> site in details.GroupBy(detail => detail.SiteID))
+            {
+                decimal siteValue = site.Sum(detail => detail.Cost);
+                // Summed as long, since the quantities of many rows together can exceed an int.
+                long siteQuantity = site.Sum(detail => (long)detail.Quantity);
+
+                totals.Add(new SiteUsageModel(site.Key, siteValue, siteQuantity));
+            }
+
+            return totals;
         }
     }
 
@@ -48,7 +89,9 @@
         private string _item;
         private string _itemClass;
         /// <summary>
-        /// Filled from the constructor's value parameter and exposed as Cost.
+        /// Filled from the constructor's value parameter and exposed as Cost. It should be the
+        /// amount for the whole row: SiteUsageModel.FromDetails adds it up as it stands, without
+        /// multiplying by quantity.
         /// </summary>
         private decimal _cost;
         private int _quantity;
